Choice fields can only be selected by position or by a single string. Handing a field one of its own items, several items or a list of strings as its value is silently treated as no value at all, and reading the chosen item back means fetching an index and checking its range by hand. Accept items, sequences of items and sequences of strings wherever a choice value is accepted. Also offer the current and default selection as items, through SelectedItem, SelectedItems, DefaultSelectedItem and DefaultSelectedItems. Values that already work must keep their meaning.

A choice field is a list of ChoiceFieldItem objects plus a value that says which of them are chosen. The list side speaks in items, yet the value side does not: SelectedIndex and DefaultSelectedIndex are integers, and the conversion into a PDF value knows strings, arrays, an index and an index array. Anyone holding an item has to find its position first, and anyone reading a selection has to turn a number back into an item.

The worse half is what happens when someone tries the obvious thing. ConvertToPdfValue ends with a test for a string and then returns null, and its summary says outright that any other type gives null. A ChoiceFieldItem, an array of them or a string array all fall through to that last line. Nothing throws, so the caller gets the result of assigning null and no hint that the argument was not understood.

Take a field with three items whose export values are R, G and B. If the second item itself is given as the value today, none of the type tests match and the conversion returns null. With the new branch it becomes a one-element list holding G and then a single PDF string G, which is also the text that assigning the string G produces. Giving the second and third items together also yields null today; afterwards it yields a string array with G and B, in that order.

I represent an item by its export value and not by its position in Items. The existing summary already describes an index as being replaced by the item's GetExportValue string, so the stored form is text in either case. Going through the position would mean deciding what membership means, by reference or by content, and an item that is an equal copy of a listed one would fail a reference search for no good reason. The consequence is that an item from outside the list behaves just like an unmatched string: its text is stored and no item is reported as selected.

The type tests for the three new shapes belong in one helper, because two methods need the same answer. ConvertToPdfValue needs the export strings to build a value, and GetIndexOf needs them to look up a position. If only the first learned about items, GetIndexOf would keep answering -1 for an item the field had just accepted. ComboBoxField calls GetIndexOf(value), so I want both to agree on what counts as a choice value.

For building the PDF object I reuse TryMakeValue, which already takes a list of strings and decides between a single string and an array. That avoids a second rule for the same decision. It does mean a sequence with one item is stored as a plain string, whereas an index array still comes out as an array through its own branch. Reading copes with either form, since ToIndexArray wraps a lone int in a one-element array.

Order of the tests matters a little. The new branch sits after the string test, so every shape accepted today is settled before the helper runs and keeps its current result. A plain string is a sequence of characters and not of strings, so it could not be mistaken for a string sequence even if the helper saw it first. In GetIndexOf the new lookup likewise comes after the index array case, just ahead of the final -1.

Null entries inside a sequence need a rule. I skip them, in both item and string sequences, so an array with a gap still selects the remaining entries instead of failing halfway. An empty sequence, or one with only null entries, becomes an empty list: the conversion hands that to TryMakeValue, which makes an array with no strings, and GetIndexOf returns -1, as it does for an empty index array. Null as the whole value keeps its present meaning of no value.

On the reading side, SelectedItem builds on SelectedIndex with a range check. The summary of GetIndexOf says an int is returned without one, so the property cannot simply index into Items. With three items, an index of 7 or -1 gives null, while 1 gives the second item. An editable text that matches no item resolves to -1 and therefore also reads as null, which I spell out in the property's documentation because the field is not empty in that case.

SelectedItems uses ToIndexArray on the stored value, which already covers both a single index and an array of them. For anything else that method returns null, and I turn that into an empty array so callers can loop without a check. Positions outside the list are dropped for the same reason as above. The result is a fresh array each time, so altering it does not alter the selection; assigning it back does.

I put these properties on the base class beside SelectedIndex, since the default selection lives there too and deserves the same treatment. The plural forms do not switch on multiple selection by themselves. Assigning an index array, the closest existing equivalent, is probably just as neutral about that flag, and quietly changing how a field behaves for its user would surprise people. The documentation says that allowing several choices remains a separate setting. Whether a derived class already declares a member with one of these names still has to be checked, as it would then hide the new one.

An alternative would be to throw for unsupported types. That would make the silent loss visible, but it would change the outcome for callers who rely on null today and would still leave them converting items by hand. Supporting the natural inputs fixes the common mistake, and a truly foreign type, such as a date, continues to give null.

Two summaries become false with this change, the one on ConvertToPdfValue and the one on GetIndexOf, because both say that every other type gives null or -1. They need to list the new shapes. The notes on SelectedIndex stay accurate, since its getter and setter are untouched and it still reports only the first selected position.

Tests should pin the round trip first: set SelectedItem to the second of three items with distinct export values, then expect SelectedIndex 1 and the same instance back. They should also cover two items through SelectedItems, a string array passed as a value, a sequence containing a null, an empty array, and null to clear. An item outside the list should read back as null while its text is kept. Finally, an index, an index array and a plain string should each produce the PDF value they produce now, and the default properties should leave the current selection alone.

@@ -198,7 +198,8 @@
 
         /// <summary>
         /// Strings and arrays pass through; an index or index array is replaced by the items'
-        /// GetExportValue strings. Null or any other type gives null.
+        /// GetExportValue strings. An item, a sequence of items or a sequence of strings is
+        /// stored by its export values. Null or any other type gives null.
         /// </summary>
         private protected override IPdfObject ConvertToPdfValue(object value)
         {
@@ -239,6 +240,12 @@
             if (value is string s)
                 return PdfString.FromString(s);
 
+            // An item, items or strings. TryMakeValue picks the stored form: one entry becomes a
+            // single string, any other count becomes a string array.
+            var exportValues = ToExportValues(value);
+            if (exportValues != null && TryMakeValue(exportValues, out IPdfObject pdfValue))
+                return pdfValue;
+
             return null;
         }
 
@@ -268,8 +275,10 @@
         }
 
         /// <summary>
-        /// A string is looked up among the items, an int is returned without a range check, an
-        /// index array gives its first element, and an empty array or any other value gives -1.
+        /// A string is looked up among the items, an int is returned without a range check, and an
+        /// index array gives its first element. An item is looked up by its export value, and a
+        /// sequence of items or strings by its first entry that is not null. An empty array or
+        /// sequence, or any other value, gives -1.
         /// </summary>
         internal int GetIndexOf(object value)
         {
@@ -283,6 +292,11 @@
                     return -1;
                 return arr[0];
             }
+
+            // Same shapes as ConvertToPdfValue accepts, so both agree on what a choice value is.
+            var exportValues = ToExportValues(value);
+            if (exportValues != null && exportValues.Count > 0)
+                return Utils.GetItemIndex(this, exportValues[0]);
             return -1;
         }
         internal static int[] ToIndexArray(object value)
@@ -292,6 +306,54 @@
                 return new int[] { i };
             }
             return value as int[];
+        }
+
+        /// <summary>
+        /// Gives the export values of an item, a sequence of items or a sequence of strings, in the
+        /// order given. Null entries are skipped. Any other kind of value gives null.
+        /// </summary>
+        private static List<string> ToExportValues(object value)
+        {
+            if (value is ChoiceFieldItem item)
+                return new List<string> { item.GetExportValue() };
+
+            if (value is IEnumerable<ChoiceFieldItem> items)
+            {
+                var res = new List<string>();
+                foreach (var e in items)
+                {
+                    if (e != null)
+                        res.Add(e.GetExportValue());
+                }
+                return res;
+            }
+
+            // A plain string is a sequence of chars, so it does not match here.
+            if (value is IEnumerable<string> strings)
+                return strings.Where(s => s != null).ToList();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Null when the index is outside the item list.
+        /// </summary>
+        private ChoiceFieldItem GetItemAt(int index)
+        {
+            var items = Items;
+            return index >= 0 && index < items.Count ? items[index] : null;
+        }
+
+        /// <summary>
+        /// Indices outside the item list are dropped; null gives an empty array.
+        /// </summary>
+        private ChoiceFieldItem[] GetItemsAt(int[] indices)
+        {
+            if (indices == null)
+                return new ChoiceFieldItem[0];
+
+            var items = Items;
+            return indices.Where(i => i >= 0 && i < items.Count).Select(i => items[i]).ToArray();
         }
         #endregion
 
@@ -336,12 +398,52 @@
             set => SetValueCore(value);
         }
 
+        /// <summary>
+        /// Gets or sets the selected item. For a multi-selection the getter gives only the first
+        /// selected item. Null means that no item is selected; the field may still hold a text that
+        /// matches none of the items. Setting null clears the value.
+        /// </summary>
+        public ChoiceFieldItem SelectedItem
+        {
+            get => GetItemAt(SelectedIndex);
+            set => SetValueCore(value);
+        }
+
+        /// <summary>
+        /// Gets or sets all selected items. The getter never returns null, and changing the returned
+        /// array does not change the selection. Setting several items does not by itself allow
+        /// multiple selection in the field; that remains a separate setting.
+        /// </summary>
+        public ChoiceFieldItem[] SelectedItems
+        {
+            get => GetItemsAt(ToIndexArray(GetValueCore()));
+            set => SetValueCore(value);
+        }
+
         public int DefaultSelectedIndex
         {
             get => GetIndexOf(GetDefaultValueCore());
             set => SetDefaultValueCore(value);
         }
 
+        /// <summary>
+        /// Gets or sets the item selected by default, with the same rules as SelectedItem.
+        /// </summary>
+        public ChoiceFieldItem DefaultSelectedItem
+        {
+            get => GetItemAt(DefaultSelectedIndex);
+            set => SetDefaultValueCore(value);
+        }
+
+        /// <summary>
+        /// Gets or sets all items selected by default, with the same rules as SelectedItems.
+        /// </summary>
+        public ChoiceFieldItem[] DefaultSelectedItems
+        {
+            get => GetItemsAt(ToIndexArray(GetDefaultValueCore()));
+            set => SetDefaultValueCore(value);
+        }
+
         internal static readonly Font DefaultFont = FontDefaults.CourierStandard;
 
         #endregion
